When an expression fails, the message rarely leads back to the text the user wrote. For $[x] the error reads "node '' not found", and it reads the same whether the expression has no resolver at all or its resolver finds no node. Compile errors give a line and column in the generated module, so with several {...} blocks nobody can tell which block is wrong. Make these messages show the reference as written, state the actual cause, and number the faulty block when there is more than one. Exception types, error ids and line and column numbers must stay the same.

Two kinds of failure here speak about internals instead of the expression text. Resolve turns a missing resolver into a null node and then reports that null exactly as it reports a failed FindNode. Compile copies each diagnostic with a position in the generated module, which the user never typed. Both exceptions are the right ones to raise. Only the words are poor, so I want to improve those and leave the control flow as it is.

Take $[x] on an expression whose resolver was never set. Node is null, string.Format renders null as nothing, and the message is "Cannot resolve 'x': node '' not found." A resolver that returns null for that same reference gives the identical text, and so does $[:x], where Node is the empty string. Three situations share one sentence, and the first has nothing to do with nodes. After the change the first reads "Cannot resolve '$[x]': the expression has no resolver.", the second says that the reference names no node and the resolver gives none for it, and $[:x] still says node '' not found, but now next to the reference that explains the empty name.

To quote the reference I need its written form. I could rebuild it from Node and Query, since null and "" are distinct and only the first colon splits. That would put a second copy of the syntax into the error path, though, and Parse already holds the exact bounds: i is at the dollar sign and j at the closing bracket. Taking the substring of length j - i + 1 there is shorter and cannot drift from the syntax. A Reference created anywhere other than Parse would have no such text; that is probably not done, but a quick search should confirm it.

For compile errors, consider "{1 + 1} {Foo}" as the text of an expression that allows blocks. The module header takes three lines and each one-line block takes four, so the undeclared Foo is reported at line 9, column 9, with nothing to connect it to the second pair of braces. With the change the same error keeps line 9, column 9 and its id, and its text starts with "Block 2: ". Keeping the position matters because CompileException carries the source together with the results, and anything that marks errors in that source probably relies on the two agreeing.

The alternative for positions is to map them back to the user's text, for example with line directives in the generated code. I reject that because it changes both the source string and the meaning of the line numbers. Compile also receives only the source and a count, and subclasses in another file call it with those two arguments, so I keep the signature and derive the block from the source itself.

Deriving it means counting how many function headers begin before the diagnostic's position. F0 starts first, so an error inside it counts one, which is already a number people can read. Source writes the header and the count searches for it, so both should use one shared constant; the generated text stays the same character for character. A block with a multi-line string that happens to contain the same header at the start of a line would throw the number off, which I accept for a hint in a message.

Some cases should get no prefix. With a single block the number says nothing, so count must be above one. A diagnostic with no place in the source has a span that starts at 0, which comes before every header, so the count is 0 and the plain message remains. An error in a multi-line block still falls between its own header and the next one, so line breaks in the code do no harm.

Tests should pin the three resolver messages separately, including a reference inside a block, because the Text of such a reference must be the bracketed part alone. For compilation I would check that "{1 + 1} {Foo}" gives a message starting with "Block 2: " at the unchanged line and column, and that one faulty block on its own gives the bare message. Code that compares the old resolver wording would notice the difference, though matching on that text is unlikely.

@@ -79,6 +79,11 @@
 			/// $[a:b:c] gives Node "a" and Query "b:c".
 			/// </summary>
 			public string Node, Query;
+
+			/// <summary>
+			/// The whole reference as written, from $[ to ], so that messages can quote it.
+			/// </summary>
+			public string Text;
 		}
 
 		/// <summary>A VB expression whose references became refs(0), refs(1) ...</summary>
@@ -155,6 +160,7 @@
 					Reference r = new Reference();
 					r.Node = nq.Length > 1 ? nq[0] : null;
 					r.Query = nq[nq.Length - 1];
+					r.Text = s.Substring(i, j - i + 1);
 					add(parts, literal, r);
 				}
 				else if (blocks && s[i] == '{' && (j = close(s, i + 1, '{', '}')) > 0)
@@ -183,12 +189,16 @@
 
 		protected object Resolve(Reference reference)
 		{
-			// A missing resolver and an unknown node both raise ExpressionResolverException. The
-			// query then goes to the node that FindNode returned, not to this expression's own
-			// resolver.
-			IExpressionResolver node = ExpressionResolver == null ? null : ExpressionResolver.FindNode(reference.Node);
+			// A missing resolver and an unknown node both raise ExpressionResolverException, each
+			// with its own message. The query then goes to the node that FindNode returned, not to
+			// this expression's own resolver.
+			if (ExpressionResolver == null)
+				throw new ExpressionResolverException(string.Format("Cannot resolve '{0}': the expression has no resolver.", reference.Text));
+			IExpressionResolver node = ExpressionResolver.FindNode(reference.Node);
+			if (node == null && reference.Node == null)
+				throw new ExpressionResolverException(string.Format("Cannot resolve '{0}': it names no node and the resolver gives none for it.", reference.Text));
 			if (node == null)
-				throw new ExpressionResolverException(string.Format("Cannot resolve '{0}': node '{1}' not found.", reference.Query, reference.Node));
+				throw new ExpressionResolverException(string.Format("Cannot resolve '{0}': node '{1}' not found.", reference.Text, reference.Node));
 			return node.ResolveQuery(reference.Query);
 		}
 		#endregion
@@ -206,8 +216,25 @@
 		{
 			StringBuilder vb = new StringBuilder("Option Strict Off\nImports System, System.Collections, System.Data, System.Drawing, System.IO, System.Xml, Microsoft.VisualBasic\nPublic Module E\n");
 			for (int i = 0; i < blocks.Count; i++)
-				vb.AppendFormat("Public Function F{0}(refs As Object()) As Object\nReturn ({1}\n)\nEnd Function\n", i, blocks[i].Code);
+				vb.AppendFormat(functionStart + "{0}(refs As Object()) As Object\nReturn ({1}\n)\nEnd Function\n", i, blocks[i].Code);
 			return vb.Append("End Module\n").ToString();
+		}
+
+		/// <summary>Begins the header line of every block's function in the source.</summary>
+		private const string functionStart = "Public Function F";
+
+		// number of the block, from 1, whose function holds the position in the source, or 0 when
+		// the position lies before the first function
+		private static int blockAt(string source, int position)
+		{
+			int number = 0;
+			int i = source.IndexOf("\n" + functionStart, StringComparison.Ordinal);
+			while (i >= 0 && i < position)
+			{
+				number++;
+				i = source.IndexOf("\n" + functionStart, i + 1, StringComparison.Ordinal);
+			}
+			return number;
 		}
 
 		/// <summary>Compiles the source once (cached per source) and gives its functions.</summary>
@@ -234,7 +261,11 @@
 						foreach (Diagnostic d in result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
 						{
 							var p = d.Location.GetLineSpan().StartLinePosition;
-							results.Errors.Add(new CompilerError("", p.Line + 1, p.Character + 1, d.Id, d.GetMessage()));
+							// Line and column refer to the generated source, so with several blocks
+							// the message also says which one the error lies in.
+							int block = count > 1 ? blockAt(source, d.Location.SourceSpan.Start) : 0;
+							string message = block > 0 ? string.Format("Block {0}: {1}", block, d.GetMessage()) : d.GetMessage();
+							results.Errors.Add(new CompilerError("", p.Line + 1, p.Character + 1, d.Id, message));
 						}
 						throw new CompileException(source, results);
 					}
